The gameplay tests only ever check a player's first run. Nothing checks that trying again from the death screen, or going back to the menu and entering a game again, starts from a clean slate. The death screen test looks only at the score. Life, armour and their sliders, the score label, leftover enemies, the grenade cooldown, the magazine and the view's turn could all carry over from the dead run without any test failing. A second run that inherits the first one's damage or cooldowns would be a serious gameplay bug, so these paths need coverage.

Every test here drives one session through the GameTest helpers, and almost all of them stop at the first death or never die at all. The only test that comes back from a death is the death screen test. It presses try again, waits 0.2 seconds, and checks three things: the gameplay screen shows, no rewarded video was logged, and `LevelManager.Instance.Score` is 0. After main menu it only checks that the interstitial ad was logged and the first store shows. The first test also re-enters a game, but it only checks that the tutorial is skipped.

That leaves most of the run state unchecked across the boundary between runs. The player's life and armour, the HUD sliders and score label, enemies that were alive at death, the grenade cooldown, the magazine and the view's rotation all belong to a run. A reset that forgets any one of them would pass every existing test. The gap is real because each of these values is already shown to change during play in this file. The heavy enemy test wears armour and life down. The grenade test starts a 20 second cooldown. The shots test empties the magazine. The joystick test turns the view to 50 degrees.

The outcome I want is one definition of a fresh run, checked after each way of starting one. Some of its values come straight from the existing tests. The heavy trace shows a 30 point hit leaving armour at 20 with life still at 100, so armour starts at 50 and life at 100. The sliders follow those values, as the same test shows. The score label reads the score, as the grenade test shows with "400". So a fresh run means the gameplay screen and HUD both show. Life is 100 and armour 50, and both sliders match. The score is 0 and its label reads "0". No enemy is alive. I put these checks in one private helper, `AssertFreshRun`, rather than repeating nine asserts in every test. That keeps the definition in one place if the starting armour ever changes.

Pressing try again is also repeated, so I move the tap and the 0.2 second wait from the death screen test into a `TryAgain` helper. The slider lookups in the heavy enemy test, `Find(...).GetComponent<UnityEngine.UI.Slider>().value`, are now needed again in the fresh-run checks. I move that lookup into a `SliderValue` helper too and point the two existing slider asserts at it. Those asserts still compare the same values against the same objects, so they check exactly what they checked before. I keep the fully qualified `UnityEngine.UI.Slider`. Importing `UnityEngine.UI` would bring in a type named `Text` next to the inherited `Text` method, and that is asking for confusion.

I could add one long test that dies and retries several times and checks everything after each retry. I prefer one new test next to each existing test whose state it carries over. Each new test then reads as the follow-up to the test above it, reuses its setup and numbers, and fails with a name that says which piece of state leaked. That is how the file is already organised: one behaviour per fact.

The first test gains one more check. After going back to the first store and entering again, the tutorial is skipped, and the game should also be a fresh run. By then level 1 has started with one second between waves, so this also covers leaving a running level through the store.

After the joystick test, a new test turns the view to the yaw limit the same way. It drags to (300, 250), runs 70 frames in total as 10 plus 60 did before, releases, and confirms the yaw reads 50. Then it dies, tries again, and expects yaw and tilt to read 0. Today a dead run that ends at yaw 50 has no test that says the next run must not start at 50. With the new test, a run that keeps the rotation fails on the 0 check.

After the shots test, a new test holds the trigger until `NumberShots` reaches 30, then releases, dies and tries again. The shots test shows that a fresh press 1.5 seconds after emptying fires nothing for a second. So if the magazine carried over, a press straight after the retry would leave the count unchanged after `Wait(1)`. I compare against the count read after the retry rather than against 0. That way the test does not depend on whether the counter itself resets, only on whether shooting works.

After the grenade test, a new test throws a grenade to reach the "19" cooldown label the existing test already relies on, then dies with the cooldown running. After trying again, the label should be empty, and a tap should kill a freshly pulled enemy at once, with no 20 second wait. The fresh-run helper's score check matters here as well. The grenade kill scored 100 in the dead run, and the new run must show 0.

After the heavy enemy test, a new test sets the heavy damage to 30 and lets the enemy at distance 1 kill the player. It then tries again. It expects the fresh run's armour of 50 and life of 100, and no living enemy, so the killer does not follow into the new run. It then pulls a second heavy enemy and repeats the opening of the original trace: after three steps armour is 20 and life 100, and the armour slider reads 20. This pins that armour really absorbs hits again, not just that the number was written back. The damage override is set on the enemies data, which probably outlives the retry. If it did not, the second trace would not match and I would see it.

The death screen test keeps all its current checks. The gameplay screen check and the score check now live inside the helper, and the rewarded video check stays as it is. The second death still expects "0" and "700". After main menu, the test now enters a game again and expects a fresh run, with `PlayerPrefs.GetInt("Score")` still 700. That shows the menu round trip resets the run but keeps the stored high score.

Two edge cases shape the setup. Each new test calls `HoldWaves` so that "no enemy is alive" depends only on what the test spawned and on the reset, not on wave timing. Every new test also calls `FinishTutorial`, because the retry and menu paths must not stop on the tutorial screen. I assume `Player` finds the current player each time it is read, as the existing tests read it across screens. That is probably true but still has to be checked if a retry replaces the player object.

Here are two concrete examples. In the heavy retry test, the present lines have no check at all after trying again. With the new test, a retry that left armour at 0 and life at 0 fails on `Assert.Equal(100f, Player.Life)` before the enemy is ever pulled. In the death screen test, tapping try again after a score of 700 used to check only the gameplay screen, the absent rewarded video and score 0. Now it also requires the label "0" and life 100. After main menu and entering again, it requires a fresh run where it previously stopped at the store screen.

Finally, the header comment describes the helpers each kind of test calls. I extend it so that it names the retry and fresh-run helpers alongside `FinishTutorial` and `HoldWaves`.

@@ -4,7 +4,8 @@
  * objects by their scene path. It then checks what screens are showing, player and enemy fields,
  * analytics hits and the host's log. Tests that skip the tutorial call FinishTutorial. Tests that
  * need a quiet level call HoldWaves, so that the only enemies are the ones the test pulls from a
- * pool.
+ * pool. Tests that die and start over call TryAgain, and AssertFreshRun checks that a new run,
+ * whether from the death screen or from the menu, carries nothing over from the run before.
  */
 using System.Linq;
 using Example;
@@ -57,6 +58,8 @@
             ScreenManager.Instance.ChangeScreen<Store1ScreenController>();
             EnterGame();
             Assert.False(Showing<TutorialScreenController>());
+            // The re-entered game is a fresh run even though level 1 had already started.
+            AssertFreshRun();
         }
 
         [Fact]
@@ -145,6 +148,28 @@
         }
 
         [Fact]
+        public void TryAgainTurnsTheViewBackToTheFront()
+        {
+            FinishTutorial();
+            Launch();
+            HoldWaves();
+            EnterGame();
+            // The view is turned to the yaw limit of 50 degrees and the joystick released, as in
+            // the test above, then the player dies with the view still turned.
+            GameObject joystick = Find("HUDScreenController/Joystick");
+            Host.Drag(joystick, new Vector2(300, 250));
+            Host.Step(70);
+            Host.PointerUp(joystick, Vector2.zero);
+            Assert.Equal(50f, Player.transform.eulerAngles.y, 2);
+            Die();
+            // The new run faces straight ahead again, with neither yaw nor tilt left over.
+            TryAgain();
+            AssertFreshRun();
+            Assert.Equal(0f, Player.transform.eulerAngles.y, 3);
+            Assert.Equal(0f, Player.transform.eulerAngles.x, 3);
+        }
+
+        [Fact]
         public void ShotsStunAndKillAnEnemyAndTheMagazineReloads()
         {
             FinishTutorial();
@@ -181,6 +206,31 @@
         }
 
         [Fact]
+        public void TryAgainRefillsAnEmptiedMagazine()
+        {
+            FinishTutorial();
+            Launch();
+            HoldWaves();
+            EnterGame();
+            // Holding the trigger empties the magazine at 30 shots, as in the test above. Right
+            // after that a fresh press fires nothing for a second, so the player dies with the
+            // magazine empty.
+            Down("HUDScreenController/_shoot");
+            Until(() => Player.WeaponController.NumberShots == 30);
+            Up("HUDScreenController/_shoot");
+            Die();
+            // The new run starts with a full magazine: a press straight after trying again fires
+            // within a second instead of waiting out the old reload.
+            TryAgain();
+            AssertFreshRun();
+            int before = Player.WeaponController.NumberShots;
+            Down("HUDScreenController/_shoot");
+            Wait(1);
+            Assert.True(Player.WeaponController.NumberShots > before);
+            Up("HUDScreenController/_shoot");
+        }
+
+        [Fact]
         public void GrenadeKillsEveryLivingEnemyAndCoolsDown()
         {
             FinishTutorial();
@@ -211,6 +261,29 @@
         }
 
         [Fact]
+        public void TryAgainEndsTheGrenadeCooldown()
+        {
+            FinishTutorial();
+            Launch();
+            HoldWaves();
+            EnterGame();
+            Enemy("EnemyNormal", 0, 20);
+            Host.Step();
+            Tap("HUDScreenController/_grenades");
+            Assert.Equal("19", Text("HUDScreenController/_grenadesCoolDown"));
+            // The player dies with the cooldown still running. The new run starts with the
+            // label empty and the score back at 0, and a tap kills a fresh enemy at once.
+            Die();
+            TryAgain();
+            AssertFreshRun();
+            Assert.Equal("", Text("HUDScreenController/_grenadesCoolDown"));
+            Enemy("EnemyNormal", 0, 20);
+            Host.Step();
+            Tap("HUDScreenController/_grenades");
+            Assert.Empty(LivingEnemies());
+        }
+
+        [Fact]
         public void EnemyAttacksWearArmourFirstThenLifeUntilDeath()
         {
             FinishTutorial();
@@ -225,15 +298,37 @@
             Host.Step(3);
             Assert.Equal(20f, Player.Armor);
             Assert.Equal(100f, Player.Life);
-            Assert.Equal(20f, Find("HUDScreenController/_armor").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.Equal(20f, SliderValue("HUDScreenController/_armor"));
             Wait(1);
             Assert.Equal(0f, Player.Armor);
             Assert.Equal(90f, Player.Life);
-            Assert.Equal(90f, Find("HUDScreenController/_life").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.Equal(90f, SliderValue("HUDScreenController/_life"));
             Until(() => Showing<DeathScreenController>());
             Assert.Equal(0f, Player.Life);
             Assert.True(Hit("event Dead0_3/0_0_0/0_0"));
             Assert.False(Showing<HUDScreenController>());
+        }
+
+        [Fact]
+        public void TryAgainAfterADeathByAttacksRestoresArmourAndLife()
+        {
+            FinishTutorial();
+            Launch();
+            HoldWaves();
+            EnterGame();
+            Scene.Set(EnemySpawnerManager.Instance.EnemiesData.GetData(Type.HEAVY), "_damage", 30f);
+            Enemy("EnemyHeavy", 0, 1);
+            Until(() => Showing<DeathScreenController>());
+            // The heavy enemy that wore armour and life down does not follow the player into the
+            // new run: armour is back to 50, life to 100, and both sliders with them.
+            TryAgain();
+            AssertFreshRun();
+            // A second heavy enemy takes armour first again, the same trace as the first run.
+            Enemy("EnemyHeavy", 0, 1);
+            Host.Step(3);
+            Assert.Equal(20f, Player.Armor);
+            Assert.Equal(100f, Player.Life);
+            Assert.Equal(20f, SliderValue("HUDScreenController/_armor"));
         }
 
         [Fact]
@@ -253,12 +348,11 @@
             Assert.Equal(700, PlayerPrefs.GetInt("Score"));
             Assert.True(Logged("Game services: score 700 reported"));
 
-            // Try again returns to gameplay with the score reset, and no rewarded video is shown.
-            Tap("DeathScreenController/_tryAgain");
-            Wait(0.2f);
-            Assert.True(Showing<GameplayScreenController>());
+            // Try again returns to gameplay as a fresh run, score included, and no rewarded video
+            // is shown.
+            TryAgain();
+            AssertFreshRun();
             Assert.False(Logged("Ads: showing rewarded video continueforfree"));
-            Assert.Equal(0, LevelManager.Instance.Score);
             // A second death at 0 keeps 700 as the high score, so a lower score does not replace
             // it.
             Die();
@@ -270,6 +364,40 @@
             Wait(3);
             Assert.True(Logged("Ads: showing interstitial mainmenu"));
             Assert.True(Showing<Store1ScreenController>());
+            // Entering a game from the store starts a fresh run as well, and the stored high
+            // score is still 700.
+            EnterGame();
+            AssertFreshRun();
+            Assert.Equal(700, PlayerPrefs.GetInt("Score"));
+        }
+
+        // Presses try again on the death screen and gives the gameplay screen 0.2 seconds to
+        // come back.
+        private void TryAgain()
+        {
+            Tap("DeathScreenController/_tryAgain");
+            Wait(0.2f);
+        }
+
+        private float SliderValue(string path)
+        {
+            return Find(path).GetComponent<UnityEngine.UI.Slider>().value;
+        }
+
+        // A run that has just begun: the gameplay screen and the HUD show, life is 100 and
+        // armour 50 with both sliders following, the score and its label are 0, and no enemy is
+        // alive.
+        private void AssertFreshRun()
+        {
+            Assert.True(Showing<GameplayScreenController>());
+            Assert.True(Showing<HUDScreenController>());
+            Assert.Equal(100f, Player.Life);
+            Assert.Equal(50f, Player.Armor);
+            Assert.Equal(100f, SliderValue("HUDScreenController/_life"));
+            Assert.Equal(50f, SliderValue("HUDScreenController/_armor"));
+            Assert.Equal(0, LevelManager.Instance.Score);
+            Assert.Equal("0", Text("HUDScreenController/_score"));
+            Assert.Empty(LivingEnemies());
         }
     }
 }
